The shot derby screen only ever switches its roots on. Starting a new single game after a result leaves the result popup open over the new HUD. The tutorial popup stays up once play starts. The match sync wait cannot be opened from the screen at all. Each game also begins with the last round's score, combo, goal text and timer. If a round ended during fever, the main timer never updates again. The screen should show one coherent state at a time, offer a way to open the sync wait, and start each round from a clean HUD.

Today every screen method on this component calls SetActive( true ) on one root and nothing else. Init_SingleMode and StartGame switch on root_Game. Init_TutorialMode switches on root_Tutorial. Both result methods switch on root_Result. Nothing in the class switches any root off, and nothing touches root_Sync, although the header comment promises a match sync wait. Whatever was open before a call stays open after it.

The easiest case to trace is one single game followed by another. Init_SingleResult opens root_Result while root_Game is still up. The next Init_SingleMode turns root_Game on again, which changes nothing, and the result popup stays over the new game. A tutorial that ends with "Tap to play" and leads into single play has the same problem: root_Tutorial stays open over the HUD. The sync root is built by the content setup with a "Waiting for the opponent" label. Because this class never shows it, the multi flow has no way to put it up, and StartGame has nothing to close.

The second weakness is the HUD state. The labels only change when the game logic pushes a value, and the fever flag only changes through Start_FeverMode and End_FeverMode. The first problem is the flag. Suppose a round ends while fever is running and End_FeverMode is never called. In the next round Set_Timer( 60, 60 ) compares isFeverMode, which is still true, with maxTime == 10f, which is false. The text is never set, so the main timer stays frozen on the last value it showed. The second problem is the labels. The score, the combo text and the goal text keep showing the previous round until the logic overwrites them. label_GoalType sits on the component's own object, outside any root, so it stays visible across every screen.

I want a single private helper that sets all four roots in one call, with an explicit on or off for each. Every screen method then states the whole state it wants, and nothing depends on what an earlier call left behind. One option is a separate "close" call per root. Another is a screen enum with a switch. The enum would force every screen to be exclusive, but the result popup is meant to sit over the game HUD, and the tutorial should probably leave the HUD as it stands. Four booleans express that directly, and the callers are still easy to read. Where a screen should leave the game HUD untouched, it passes root_Game.activeSelf.

The tutorial hand belongs to the same helper. tween_Hand is built looping, and nothing in the class ever stops it, so it keeps running even when its root is hidden. Setting tween_Hand.enabled to the tutorial flag inside the helper stops the tween whenever the tutorial popup closes. I only use enabled and gameObject.SetActive on the tween, which every MonoBehaviour has. The project's TweenPosition is built with a plain loop field, and I do not want to rely on play or reset methods it may not have.

The completion step also needs handling. Init_TutorialPopUp indexes tutorialTexts, and step 4, the last entry, is "Tutorial complete! Tap to play". Pointing a swiping hand at that text is misleading. So the popup keeps the hand shown and moving for steps below tutorialTexts.Length - 1 and hides and stops it on the last step. Init_TutorialMode shows the hand again, so a second pass through the tutorial starts with it visible. The indexing still happens first, so an out-of-range step throws exactly as it does now, before the hand is touched.

For the HUD, a private reset puts the labels back to the texts the content setup builds them with. That is "0" for the score, empty combo and timer, "0%" for fever, and an empty goal text. It also clears isFeverMode. I call it from Init_SingleMode before GameLogic_Shotderby.instance.Start_SingleMode, so anything the logic sets while starting is kept. I also call it from StartGame and from Init_TutorialMode, since a tutorial is a practice round and has the same stale fever flag problem. The tutorial logic sets the fever gauge to 0 itself, which matches the reset.

Replaying the example under the new code: a round ends in fever, then Init_SingleMode runs. The flag is now false, so Set_Timer( 60, 60 ) passes the check and the label shows "60". Set_Timer( 4.2f, 10f ) in that same non-fever state is still ignored, which is the intended choice between the two timers. A single result followed by a new single game now opens root_Game and closes root_Result, root_Tutorial and root_Sync in the same call, so the new round starts on a bare HUD.

The sync wait gets a public Init_SyncMode, named like the other Init_ methods so the multi lobby can call it. It shows root_Sync alone. The lobby waits on the opponent with nothing behind the message, and StartGame then closes the sync root as it opens the game. StartGame gains a short doc comment saying it is the end of the sync wait.

The result methods keep their text exactly as it is and then call the helper. The game HUD stays as it was, the tutorial and the sync wait close, and the result opens. That is the popup-over-HUD behaviour the class comment describes. The only new effect is that stray overlays no longer sit under or over the result.

Awake needs care. The content setup calls AddComponent and only assigns the roots and labels afterwards, so Awake runs while every field is still null. Resetting the HUD or settling the roots there would throw. Awake therefore keeps publishing instance and nothing else, and I add a comment saying why, so nobody adds a tidy-up there later. The roots are already built inactive, which is a sensible initial state.

One caller-visible risk needs checking in the multi flow. If the game logic sets the timer or score before calling StartGame, the reset clears those labels until the next push. Set_Timer is probably pushed every frame, so the gap should not show, but that is worth confirming in the multi logic. Set_GoalTypeText already clears the label before writing, so an emptied goal label after a reset is consistent with how it treats repeated results.

The header comment currently says only Start_FeverMode and End_FeverMode move the fever flag, and it talks about opening roots. Both statements become incomplete. I rewrite it to say that opening a screen settles all roots at once and that each start of play clears the HUD and leaves fever mode. The comment in Init_TutorialPopUp also gains a note that the hand is hidden on the completion step.

A test should pin down several things. After Init_SingleResult followed by Init_SingleMode, only root_Game is active. Init_SyncMode leaves only root_Sync active, and StartGame swaps it for root_Game. After Start_FeverMode and then Init_SingleMode, Set_Timer( 60, 60 ) writes "60". Init_TutorialPopUp( 4 ) deactivates and disables the hand, and steps 0 to 3 leave it active and enabled. A result shown during play leaves root_Game active.

@@ -1,8 +1,10 @@
 /*
  * Drives the shot derby screen through labels and root objects for the game HUD, the tutorial, the
  * match sync wait and the result. Awake publishes the component as instance, through which the
- * lobby and game logic push scores, combo, timer and fever values and open each root. A private
- * fever flag, set by Start_FeverMode and cleared by End_FeverMode, decides which of two timers
+ * lobby and game logic push scores, combo, timer and fever values and open each screen. Opening a
+ * screen settles every root at once, so the game HUD, tutorial, sync wait and result never pile up,
+ * and each start of play brings the HUD back to its built texts. A private fever flag, set by
+ * Start_FeverMode and cleared by End_FeverMode or by that reset, decides which of two timers
  * reaches the timer label.
  */
 using UnityEngine;
@@ -36,7 +38,36 @@
 
 	private void Awake()
 	{
+		// Only the instance is published here: AddComponent runs Awake before the roots and labels
+		// are assigned, so nothing else may be touched yet.
 		instance = this;
+	}
+
+	/// <summary>
+	/// Sets every root at once, so that opening one screen closes the ones it replaces. The hand
+	/// tween only runs while the tutorial popup is open.
+	/// </summary>
+	private void Show_Roots( bool game, bool tutorial, bool sync, bool result )
+	{
+		root_Game.SetActive( game );
+		root_Tutorial.SetActive( tutorial );
+		root_Sync.SetActive( sync );
+		root_Result.SetActive( result );
+		tween_Hand.enabled = tutorial;
+	}
+
+	/// <summary>
+	/// Brings the HUD back to the texts it is built with and leaves fever mode, so that nothing of
+	/// the last round, and no fever flag left on when it ended, carries into the next one.
+	/// </summary>
+	private void Reset_Hud()
+	{
+		isFeverMode = false;
+		label_Score.text = "0";
+		label_Combo.text = "";
+		label_Timer.text = "";
+		label_Fever.text = "0%";
+		label_GoalType.text = "";
 	}
 
 	/// <summary>
@@ -99,36 +130,59 @@
 
 	public void Init_SingleMode()
 	{
-		root_Game.SetActive( true );
+		Reset_Hud();
+		Show_Roots( true, false, false, false );
 		GameLogic_Shotderby.instance.Start_SingleMode();
 	}
 
+	/// <summary>
+	/// Starts multi play once both sides are in sync: the sync wait closes and a fresh HUD opens.
+	/// </summary>
 	public void StartGame()
 	{
-		root_Game.SetActive( true );
+		Reset_Hud();
+		Show_Roots( true, false, false, false );
 	}
 
+	/// <summary>
+	/// Opens the match sync wait on its own, until StartGame takes over.
+	/// </summary>
+	public void Init_SyncMode()
+	{
+		Show_Roots( false, false, true, false );
+	}
+
+	/// <summary>
+	/// The tutorial popup opens over the game HUD as it stands, with a fresh HUD and the hand shown.
+	/// </summary>
 	public void Init_TutorialMode()
 	{
-		root_Tutorial.SetActive( true );
+		Reset_Hud();
+		Show_Roots( root_Game.activeSelf, true, false, false );
+		tween_Hand.gameObject.SetActive( true );
 	}
 
 	public void Init_TutorialPopUp( int step )
 	{
-		// step indexes tutorialTexts, so only 0 to 4 are valid, and 4 is the completion text.
+		// step indexes tutorialTexts, so only 0 to 4 are valid, and 4 is the completion text, on
+		// which the hand is hidden and stops.
 		label_Tutorial.text = tutorialTexts[ step ];
+		bool showHand = step < tutorialTexts.Length - 1;
+		tween_Hand.gameObject.SetActive( showHand );
+		tween_Hand.enabled = showHand;
 	}
 
 	public void Init_SingleResult( int score, int coin, bool isNewRecord )
 	{
 		label_Result.text = "Score " + score + ", coins +" + coin + ( isNewRecord ? ", new record!" : "" );
-		root_Result.SetActive( true );
+		// The result pops up over the game HUD as it stands; the tutorial and sync wait close.
+		Show_Roots( root_Game.activeSelf, false, false, true );
 	}
 
 	public void Init_MultiResult( int score, int coin, int winPoint, int plusPoint, int winnerResult )
 	{
 		// winnerResult indexes resultTexts, so 0 is a win, 1 a loss and 2 a draw.
 		label_Result.text = resultTexts[ winnerResult ] + "! Score " + score + ", coins +" + coin + ", win points " + winPoint + " (+" + plusPoint + ")";
-		root_Result.SetActive( true );
+		Show_Roots( root_Game.activeSelf, false, false, true );
 	}
 }
